On the motor control setup page, starter fields turn grey when they do not apply, but nothing says why. A timeout can be grey because of the chosen starter type or because the loaded configuration already has a starter timer list, and the two look identical. Hovering over a greyed label or its input should give the reason, so users know what to change.

The handler reduces everything it knows to a colour. For the transition timeout, the disabled colour is chosen when blnExistRange is true or when the general starter type is not in arrRevListsStarterTimer, and the comment above it says a non-empty ListStarterTimer greys both timeout fields whatever the type. Those are different situations: one is answered by picking another starter type, the other is not. Once they are joined with an "or", the user has no way to tell them apart.

I want the reason on hover, so a ToolTip from Windows Forms fits: it adds no layout and leaves the colours alone. Disabling the inputs outright would be a stronger signal, but it would stop people from typing where they can probably type today, and it still would not explain anything. I pass the membership results and blnExistRange separately to a helper, because the computed colour has already lost the distinction. When both reasons hold, the starter type wins: removing the list would not bring back a field that the type does not use. The list reason goes only to the two timeouts, matching the comment; the step-1 end level, CT position and direct transition fields get a hint from the type alone.

Take ReverseStarter with one loaded item that has a timer list. Today both timeouts are simply grey. With the hints, the transition timeout says "Not used while the configuration has a starter timer list.", while the step-1 timeout says "Does not apply to the selected starter type." Take TwoStepStarter with no list: both timeouts are enabled now and stay so, and neither gets a hint, since the text passed to SetToolTip is null and that clears whatever was there before.

The clearing matters in the branch where no starter type is selected. It paints the fields in the enabled colour, so a hint left over from an earlier selection would contradict what is on screen. That branch therefore has to reset the hints too, which it does by reporting every field as used and no list as present. The ToolTip is a component of its own, created with the control and not registered in components, so Dispose has to release it whether or not components is null. This is a path that really runs, as UnitMotorCtrlView creates this subview in a using statement.

A test should pin down the hint for each field with and without a timer list, the precedence when both reasons apply, and the reset after the selection becomes empty. Two things still have to be checked. If some of the labels or inputs are composite controls, their child controls probably cover the surface and the hint may not appear over them, so hovering over each field by hand is worthwhile. The texts are also plain English literals; if the program translates its interface, they should probably move to wherever its other texts live.

@@ -33,6 +33,7 @@
 				utbStep1EndLevel.ForeColor = _ConstantsSetup.ColorEnabled;
 				cboCtPosition.ForeColor = _ConstantsSetup.ColorEnabled;
 				cboControlDirectTransition.ForeColor = _ConstantsSetup.ColorEnabled;
+				SetStarterHints(true, true, true, false);
 			}
 			else
 			{
@@ -44,6 +45,7 @@
 				// non-empty; it then forces both timeout fields to the disabled colour whatever
 				// the starter type.
 				bool blnExistRange = (_lastConfigItem != null && _lastConfigItem.Count == 1 && _lastConfigItem[0].ListStarterTimer != null && _lastConfigItem[0].ListStarterTimer.Count > 0);
+				SetStarterHints(arrRevListsStarterTimer.Contains(enmGeneralStarterType), arrOnceListsStarterTimer.Contains(enmGeneralStarterType), arrSyncStarterTimer.Contains(enmGeneralStarterType), blnExistRange);
 				// Example with no timer list: TwoStepStarter enables both the transition and
 				// step-1 timeouts, while ReverseStarter enables only the transition timeout.
 				Color clrRevListsStarterTimer = (blnExistRange || !arrRevListsStarterTimer.Contains(enmGeneralStarterType)) ? _ConstantsSetup.ColorDisabled : _ConstantsSetup.ColorEnabled;
@@ -65,8 +67,42 @@
 			}
 		}
 
+		// Hover texts that say why a starter field is greyed.
+		private readonly ToolTip _tipStarterFields = new ToolTip();
+
+		private void SetStarterHints(bool blnTransition, bool blnTwoStep, bool blnDirect, bool blnExistRange)
+		{
+			SetStarterHint(usTransitionTimeout, utbTransitionTimeout, blnTransition, blnExistRange);
+			SetStarterHint(usStep1Timeout, utbStep1Timeout, blnTwoStep, blnExistRange);
+			// The timer list greys the two timeouts only.
+			SetStarterHint(usStep1EndLevel, utbStep1EndLevel, blnTwoStep, false);
+			SetStarterHint(usCtPosition, cboCtPosition, blnTwoStep, false);
+			SetStarterHint(usControlDirectTransition, cboControlDirectTransition, blnDirect, false);
+		}
+
+		// The starter type is named first, since removing the timer list would not enable a field
+		// that the type does not use. A null text clears the hint.
+		private void SetStarterHint(Control ctlLabel, Control ctlInput, bool blnUsedByType, bool blnExistRange)
+		{
+			string strHint = null;
+			if (!blnUsedByType)
+			{
+				strHint = "Does not apply to the selected starter type.";
+			}
+			else if (blnExistRange)
+			{
+				strHint = "Not used while the configuration has a starter timer list.";
+			}
+			_tipStarterFields.SetToolTip(ctlLabel, strHint);
+			_tipStarterFields.SetToolTip(ctlInput, strHint);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				_tipStarterFields.Dispose();
+			}
 			// components is disposed only on an explicit Dispose call, not when disposing is
 			// false.
 			if (disposing && (components != null))
